The car and driver selection window blocks the caller for as long as it stays open. If the cashier walks away, or the window ends up behind other windows, invoice printing waits for it indefinitely and the front is stuck. Callers should be able to give an optional time limit after which the window closes by itself with no selection made, so that printing goes on without car data. They should also be able to tell afterwards whether the window closed because the limit ran out. Calling it without a limit must behave exactly as it does now.

Today StartWindow creates a fresh CancellationTokenSource, starts an STA thread that builds an ItemsList, brings it forward and calls ShowDialog, and then joins that thread. Join makes StartWindow return only after the window thread ends, and that happens only after ShowDialog returns, so the caller waits for as long as the user leaves the dialog open. The plugin calls StartWindow from the invoice printing hook after resetting SelectedTransport and SelectedDriver to null, and then reads both properties. Nothing in the present lines ever closes the dialog except the user, so an unattended window holds up printing with no limit.

I want an optional time limit on StartWindow. The signature becomes StartWindow(TimeSpan? autoCloseAfter = null). Existing calls such as StartWindow() still compile and get no limit, which keeps today's behaviour. When a limit is given, the window thread creates a DispatcherTimer with that interval. The timer is created on the window thread, so it belongs to that thread's dispatcher, and ShowDialog's message loop pumps its Tick. On Tick the timer stops itself, records that the limit ran out, and closes the window. The rest of the normal shutdown then runs unchanged: ShowDialog returns, the dispatcher is shut down and Join releases the caller.

The code already holds a _cancellationTokenSource that is cancelled in Closed, and that suggests another route: CancelAfter plus a token registration that marshals Close onto the dispatcher. I prefer not to use it. The Closed handler itself calls Cancel, so a registration would fire on every ordinary close and queue a Close against a window that has already closed, and that can happen while the dispatcher is shutting down. A DispatcherTimer stays on the one thread, needs no marshalling, and can simply be stopped in Closed. The token source stays as it is, and it is still cancelled on every close.

Callers also need to tell a timeout from a user who closed the window without choosing anything, because both leave the selections as they were. A public static LastWindowTimedOut property serves that purpose. It sits next to SelectedTransport and SelectedDriver, is reset to false in each StartWindow call once the limit has been checked, and is set to true only in the timer's Tick. This fits how the class already hands results back, through static properties read after the call returns. The selections themselves are not touched on timeout. The caller has reset them to null before opening the window, so after a timeout they stay null.

Edge cases: a zero or negative limit makes no sense, because the window would close before anyone could see it. StartWindow therefore throws ArgumentOutOfRangeException for such a value before it creates the token source or the thread. The Closed handler stops the timer, so when the user finishes first no Tick should probably arrive later to close a window that is already gone or to set the flag wrongly. The timer starts only after PutWindowForeground has run, just before ShowDialog, so the limit counts from the moment the window opens. The header comment says the caller is blocked until the window closes. That is still true, but I extend it to mention the optional limit and the new flag.

For example, StartWindow() creates no timer and leaves LastWindowTimedOut false, so it behaves just as it does now. StartWindow(TimeSpan.FromSeconds(30)) with nobody touching the window closes the dialog about 30 seconds after it opens. It returns with LastWindowTimedOut true and, given the caller's reset, with SelectedTransport and SelectedDriver null. StartWindow(TimeSpan.Zero) throws at once and opens nothing.

The existing tests only set and check the two selection properties, and they keep passing. A new test should check that a non-positive limit throws ArgumentOutOfRangeException and that such a call, which never opens a window, leaves LastWindowTimedOut unchanged. A test that actually shows the dialog needs an STA environment. It would check that a short limit returns with the flag set and both selections null.

@@ -1,7 +1,9 @@
 /*
  * Shows the transport and driver window modally on its own STA thread, as WPF windows require, and
- * blocks the caller until it closes. The two static properties carry the window's selection to the
- * invoice printing hook.
+ * blocks the caller until it closes. When a time limit is given, the window closes by itself once
+ * the limit passes, so an unattended window cannot hold up printing. The two selection properties
+ * carry the window's selection to the invoice printing hook; LastWindowTimedOut tells whether the
+ * last window was closed by the time limit rather than by the user.
  */
 using System;
 using System.Threading;
@@ -21,17 +23,45 @@
         public static TransportEntity SelectedTransport { get; set; }
         public static DriverEntity SelectedDriver { get; set; }
 
-        public static void StartWindow()
+        // True when the last window shown by StartWindow was closed because its time limit passed.
+        public static bool LastWindowTimedOut { get; private set; }
+
+        public static void StartWindow(TimeSpan? autoCloseAfter = null)
         {
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("autoCloseAfter", "The time limit must be positive.");
+
+            LastWindowTimedOut = false;
             _cancellationTokenSource = new CancellationTokenSource();
             _thread = new Thread(() =>
             {
                 var itemsList = new ItemsList { ShowActivated = true };
-                itemsList.Closed += delegate { _cancellationTokenSource.Cancel(); };
+
+                // The timer is created on this thread, so its ticks are pumped by the dialog's loop.
+                DispatcherTimer autoCloseTimer = null;
+                if (autoCloseAfter.HasValue)
+                {
+                    autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter.Value };
+                    autoCloseTimer.Tick += delegate
+                    {
+                        autoCloseTimer.Stop();
+                        LastWindowTimedOut = true;
+                        itemsList.Close();
+                    };
+                }
+
+                itemsList.Closed += delegate
+                {
+                    if (autoCloseTimer != null)
+                        autoCloseTimer.Stop();
+                    _cancellationTokenSource.Cancel();
+                };
 
                 // Invoked on the thread's own dispatcher, so it runs at once, before the dialog
                 // opens.
                 Dispatcher.CurrentDispatcher.Invoke(new Action(() => { PutWindowForeground(itemsList); }));
+                if (autoCloseTimer != null)
+                    autoCloseTimer.Start();
                 itemsList.ShowDialog();
 
                 // Shuts down the dispatcher this thread created, once the dialog has returned.
